The revision-5 handler spells out its salted password hash by hand in eight places: when it checks the owner and user passwords, when it derives the keys that unwrap the file key, and when it writes U, UE, O and OE. Reader and writer must agree byte for byte, yet nothing ties them together, so a slip in one offset or length yields documents that will not open. We want that hash input defined once and used everywhere in this class. Written files, accepted passwords and what derived handlers see must stay exactly as they are.

The revision-5 scheme rests on one small recipe: SHA-256 over the password, then eight bytes of salt, then, for owner values only, the whole of U. The class needs that recipe eight times. Two password checks use it, two unwrapping paths in CheckPasswords use it, and ComputeEncryptionValues uses it four times, for U, the UE wrapping key, O and the OE wrapping key. Each time the code opens a SHA256 instance, copies the pieces into m_Buf and passes a hand-summed length to ComputeHash.

The trouble is the repetition of arithmetic rather than any wrong result. Every block states the same sum twice, once as destination offsets and once as the hashed length, and the two have to match. The writing side spells the salt size as userValidationSalt.Length or ownerKeySalt1.Length, while the reading side spells it as a literal 8. The two halves describe one format in two dialects, and a reader has to translate between them to see that they agree.

That agreement matters because the halves only work as a pair. If the O block in the writer put U one byte off and VerifyPassword did not, the file would be written without complaint and the owner password would simply fail to match later. Nothing at the point of the mistake would signal it. With a single definition, a change to the recipe reaches both sides together.

So I want one private method that takes the password, an array holding the salt, the offset of the salt in that array, and the bytes that follow the salt. It fills m_Buf, hashes the used prefix and returns the digest. The salt needs an offset because the reader finds it inside U or O, at 32 for validation and 40 for the key, whereas the writer still holds each salt in its own array and passes 0.

The optional U part needs a decision. I could let null mean that there is no U, with a branch inside the method. I prefer to have the user hashes pass BitFlags.EmptyBytes, so the third copy moves nothing and the length grows by nothing. That keeps the body free of branches. It also means that a null U on an owner path still fails at once, as ctx.UserValue.Length does now, rather than being quietly hashed as though the owner recipe had no U in it.

Take a 10-byte owner password and a 48-byte U. Today the owner check copies the password to position 0, O bytes 32 to 39 to position 10 and U to position 18, and hashes 10 + 8 + 48 = 66 bytes. With the shared method, userValueOffset is 10 + 8 = 18, the same three copies land in the same places, and the hashed length is 18 + 48 = 66. The digest is therefore identical.

For a user password of the same size, the present check copies the password and U bytes 32 to 39 and hashes 18 bytes. In the new form the last argument has length zero, userValueOffset is again 18, and 18 + 0 bytes are hashed. Whatever an earlier call left in m_Buf beyond position 17 stays out of the digest, just as it does now, because ComputeHash is still given an explicit count.

An empty password is the smallest case and deserves a look. The salt then lands at position 0, a user hash covers 8 bytes, and an owner hash with a 48-byte U covers 56. The present sums give the same figures, since password.Length is 0 in both versions. Copying zero bytes from an empty array is legal for Array.Copy, so neither an empty password nor an empty trailing part needs special handling.

The one place where the wording really shifts is the writer, which now counts a salt as a fixed eight bytes instead of asking the array for its length. The comment over U already gives the layout as 32 + 8 + 8 = 48, so the fixed count matches what is being built. Preset salts are probably held to eight bytes by the setters that accept them, which is worth confirming before I rely on it.

I also want names for the three numbers the layout depends on: the salt length and the two salt offsets. The reader lines then say whether they take the validation salt or the key salt, which is the only thing separating VerifyPassword's hash from the owner unwrapping hash. At present that difference is a bare 32 against a bare 40 in the middle of an Array.Copy call. The 32 passed to BitFlags.EqualsFrom is the digest size, a different fact that happens to share the number, so I leave it alone.

I considered pulling the AES wrapping and unwrapping into a helper at the same moment, since those blocks sit right beside the hashes. I hold back because they are a separate concern, and mixing the two would make it harder to confirm that the hash inputs have not moved. The aes.Key = tmp lines keep receiving the same array contents, so that step can be judged later on its own terms.

The method should stay private. StandardSecurityHandlerRev6 derives from this class, overrides both CheckPasswords and ComputeEncryptionValues, and calls ComputePasswordHashes and GetOrGenerateBytes. Its own hash is probably a different one, so offering it this method, or making the method virtual, would invite a wrong use. The members it calls today keep their signatures and behaviour, and nothing new becomes reachable from it.

The comments need some care as well. The remark about m_Buf being scratch space, with its 66-byte example, now sits in the owner branch of CheckPasswords, where the copying will no longer happen, so it belongs with the shared method. The description of U as hash, validation salt and key salt still applies at its place in ComputeEncryptionValues and stays there, above the call. The summaries on the two check methods name the byte ranges they use, and those remain true.

A test should pin the output, since the whole point is that nothing moves. With the file key, all four salts and the Perms filler preset, the U, UE, O and OE strings for a given pair of passwords should equal values captured from the present code. A second group should write and then read back with the owner password, the user password, an empty user password and a wrong one, checking the resulting access type each time. Using different owner and user passwords matters there, because identical ones could hide a swapped argument.

@@ -330,16 +330,7 @@
       // yields a 32-byte file key.
       if (m_AccessType == GrapeCity.Documents.Pdf.Security.AccessType.Owner)
       {
-        byte[] tmp;
-        using (var sha = SHA256.Create())
-        {
-          // m_Buf is scratch space for the hash input, and only its used prefix is hashed. For
-          // example, a 10-byte password and a 48-byte U hash 10 + 8 + 48 = 66 bytes.
-          Array.Copy(password, 0, m_Buf, 0, password.Length);
-          Array.Copy(ctx.OwnerValue, 40, m_Buf, password.Length, 8);
-          Array.Copy(ctx.UserValue, 0, m_Buf, password.Length + 8, ctx.UserValue.Length);
-          tmp = sha.ComputeHash(m_Buf, 0, password.Length + 8 + ctx.UserValue.Length);
-        }
+        var tmp = HashWithSalt(password, ctx.OwnerValue, KeySaltOffset, ctx.UserValue);
 
         using (var aes = Aes.Create())
         {
@@ -354,13 +345,7 @@
       {
         // User path: SHA-256 of the password and U bytes 40 to 47 gives the key that decrypts UE,
         // with the same zero IV and no padding.
-        byte[] tmp;
-        using (var sha = SHA256.Create())
-        {
-          Array.Copy(password, 0, m_Buf, 0, password.Length);
-          Array.Copy(ctx.UserValue, 40, m_Buf, password.Length, 8);
-          tmp = sha.ComputeHash(m_Buf, 0, password.Length + 8);
-        }
+        var tmp = HashWithSalt(password, ctx.UserValue, KeySaltOffset, BitFlags.EmptyBytes);
 
         using (var aes = Aes.Create())
         {
@@ -429,14 +414,9 @@
 
       // encryptedFileKeyU (function calculates values U and UE)
 
-      using (var sha = SHA256.Create())
-      {
-        // U is SHA-256 of the user password and validation salt, followed by that salt and the key
-        // salt: 32 + 8 + 8 = 48 bytes.
-        Array.Copy(userBytes, 0, m_Buf, 0, userBytes.Length);
-        Array.Copy(userValidationSalt, 0, m_Buf, userBytes.Length, userValidationSalt.Length);
-        tmp = sha.ComputeHash(m_Buf, 0, userBytes.Length + userValidationSalt.Length);
-      }
+      // U is SHA-256 of the user password and validation salt, followed by that salt and the key
+      // salt: 32 + 8 + 8 = 48 bytes.
+      tmp = HashWithSalt(userBytes, userValidationSalt, 0, BitFlags.EmptyBytes);
 
       var u = new byte[48];
       Array.Copy(tmp, u, tmp.Length);
@@ -445,12 +425,7 @@
 
       // The wrapping key is SHA-256 of the user password and key salt. With a zero IV and no
       // padding, the 32-byte file key becomes a 32-byte UE.
-      using (var sha = SHA256.Create())
-      {
-        Array.Copy(userBytes, 0, m_Buf, 0, userBytes.Length);
-        Array.Copy(userKeySalt, 0, m_Buf, userBytes.Length, userKeySalt.Length);
-        tmp = sha.ComputeHash(m_Buf, 0, userBytes.Length + userKeySalt.Length);
-      }
+      tmp = HashWithSalt(userBytes, userKeySalt, 0, BitFlags.EmptyBytes);
 
       using (var aes = Aes.Create())
       {
@@ -474,13 +449,7 @@
 
       // O mirrors U, but each hash also takes the full 48-byte U, so changing the user password or
       // its salts changes O too.
-      using (var sha = SHA256.Create())
-      {
-        Array.Copy(ownerBytes, 0, m_Buf, 0, ownerBytes.Length);
-        Array.Copy(ownerValidationSalt1, 0, m_Buf, ownerBytes.Length, ownerValidationSalt1.Length);
-        Array.Copy(u, 0, m_Buf, ownerBytes.Length + ownerValidationSalt1.Length, u.Length);
-        tmp = sha.ComputeHash(m_Buf, 0, ownerBytes.Length + ownerValidationSalt1.Length + u.Length);
-      }
+      tmp = HashWithSalt(ownerBytes, ownerValidationSalt1, 0, u);
 
       c1 = new byte[48];
       Array.Copy(tmp, c1, tmp.Length);
@@ -490,13 +459,7 @@
 
       // The owner wrapping key is SHA-256 of the owner password, owner key salt and U, and it
       // encrypts the same file key into OE.
-      using (var sha = SHA256.Create())
-      {
-        Array.Copy(ownerBytes, 0, m_Buf, 0, ownerBytes.Length);
-        Array.Copy(ownerKeySalt1, 0, m_Buf, ownerBytes.Length, ownerKeySalt1.Length);
-        Array.Copy(u, 0, m_Buf, ownerBytes.Length + ownerKeySalt1.Length, u.Length);
-        tmp = sha.ComputeHash(m_Buf, 0, ownerBytes.Length + ownerKeySalt1.Length + u.Length);
-      }
+      tmp = HashWithSalt(ownerBytes, ownerKeySalt1, 0, u);
 
       using (var aes = Aes.Create())
       {
@@ -776,14 +739,7 @@
     /// </summary>
     bool VerifyPassword(byte[] password, ref PasswordCheckState ctx)
     {
-      byte[] hash;
-      using (var sha = SHA256.Create())
-      {
-        Array.Copy(password, 0, m_Buf, 0, password.Length);
-        Array.Copy(ctx.OwnerValue, 32, m_Buf, password.Length, 8);
-        Array.Copy(ctx.UserValue, 0, m_Buf, password.Length + 8, ctx.UserValue.Length);
-        hash = sha.ComputeHash(m_Buf, 0, password.Length + 8 + ctx.UserValue.Length);
-      }
+      var hash = HashWithSalt(password, ctx.OwnerValue, ValidationSaltOffset, ctx.UserValue);
       return BitFlags.EqualsFrom(hash, 0, ctx.OwnerValue, 0, 32);
     }
 
@@ -793,14 +749,33 @@
     /// </summary>
     bool VerifyUserPassword(byte[] password, ref PasswordCheckState ctx)
     {
-      byte[] hash;
+      var hash = HashWithSalt(password, ctx.UserValue, ValidationSaltOffset, BitFlags.EmptyBytes);
+      return BitFlags.EqualsFrom(hash, 0, ctx.UserValue, 0, 32);
+    }
+
+    /// <summary>
+    /// Salt positions in U and O: a 32-byte hash, then the validation salt, then the key salt.
+    /// </summary>
+    const int SaltLength = 8;
+    const int ValidationSaltOffset = 32;
+    const int KeySaltOffset = 40;
+
+    /// <summary>
+    /// The one hash behind U, UE, O and OE, for reading and writing alike: SHA-256 of the password,
+    /// the 8 salt bytes that start at saltOffset in saltSource, and userValue. Owner hashes pass
+    /// the whole U as userValue; user hashes pass the empty array, which adds nothing to the input.
+    /// </summary>
+    byte[] HashWithSalt(byte[] password, byte[] saltSource, int saltOffset, byte[] userValue)
+    {
+      // m_Buf is scratch space for the hash input, and only its used prefix is hashed. For
+      // example, a 10-byte password and a 48-byte U hash 10 + 8 + 48 = 66 bytes.
+      var userValueOffset = password.Length + SaltLength;
+      Array.Copy(password, 0, m_Buf, 0, password.Length);
+      Array.Copy(saltSource, saltOffset, m_Buf, password.Length, SaltLength);
+      Array.Copy(userValue, 0, m_Buf, userValueOffset, userValue.Length);
+
       using (var sha = SHA256.Create())
-      {
-        Array.Copy(password, 0, m_Buf, 0, password.Length);
-        Array.Copy(ctx.UserValue, 32, m_Buf, password.Length, 8);
-        hash = sha.ComputeHash(m_Buf, 0, password.Length + 8);
-      }
-      return BitFlags.EqualsFrom(hash, 0, ctx.UserValue, 0, 32);
+        return sha.ComputeHash(m_Buf, 0, userValueOffset + userValue.Length);
     }
 
     /// <summary>
